DecryptString does not always give back the text that EncryptString produced. It reads the decrypted data with a single Read call and then strips every zero character from the result. This has two effects. Long texts can come back cut short, and a wrong key may yield garbage instead of an error, because Read may stop before the last block. Texts that really contain U+0000 characters also lose them. Decryption should always return exactly the original string, and a wrong key should fail the same way every time. The legacy API is still used to read stored values, so this matters.

DecryptString turns the Base64 source into `byteText` and allocates `output` with the same length. It then wraps the bytes in a MemoryStream and a read-mode CryptoStream, and makes exactly one call: `decStream.Read(output, 0, output.Length)`. The return value of that call is thrown away. The result is built by decoding the whole `output` buffer as UTF-8 and then removing every "\0" from the string. The local `count` is declared and set to 0 but never used, which suggests the byte count was meant to be tracked and never was.

The first problem is the single Read. By the contract of Stream.Read, a call may return fewer bytes than requested even though more data follows. CryptoStream in particular hands back transformed blocks as it goes, and the runtime decides how many blocks one call delivers. When the call returns early, the rest of the plaintext is never read. The unread tail of `output` stays zero-filled, and the Replace("\0") call hides that by turning the truncated buffer into a clean-looking but shorter string.

The second problem follows from the same single Read. In read mode, the padding check happens only when the CryptoStream processes the final block. If the one Read returns before reaching that block, a ciphertext decrypted with the wrong key never reaches the check. No CryptographicException is raised, and the caller gets a string of garbage. The existing test around a wrong key catches a CryptographicException, so the program expects that failure; it should not depend on how much one Read call happens to deliver.

The third problem is the Replace itself. It was a shortcut for "ignore the part of the buffer we did not fill", but it cannot tell padding zeros from zeros in the data. A plaintext that contains U+0000 encodes to a 0x00 byte. EncryptString encrypts that faithfully, and DecryptString then deletes it. The round trip is lossy for any such text, whether the zero sits at the end or in the middle.

Two concrete cases. Take "abc". Its ciphertext is 16 bytes, since RijndaelManaged uses 128-bit blocks with PKCS7 padding, so `output` is 16 bytes. If Read returns 3, the buffer decodes to "abc" plus 13 NULs, and the Replace gives "abc". With the fix, `count` is 3 and GetString(output, 0, 3) gives "abc", so nothing changes there. Now take "a\0", which is two UTF-8 bytes. Today the result is "a". After the fix it is "a\0", which is what was encrypted.

For a 20-character ASCII text the ciphertext is 32 bytes. If a single Read returns only the first 16 decrypted bytes, today's method returns the first 16 characters and silently drops the rest. With a loop that keeps reading until the stream reports 0, all 20 bytes are collected. The final block's padding is validated along the way.

I want one small private helper that reads a stream into a caller-supplied buffer until Read returns 0, and returns the total number of bytes read. It belongs next to the encryption methods because only DecryptString needs it. Keeping the existing `output` buffer rather than copying through a second MemoryStream keeps the change small. The buffer is already large enough, because with PKCS7 the plaintext is always strictly shorter than the ciphertext, by at least one padding byte. The loop asks for `buffer.Length - total` bytes on each pass, so it never writes past the buffer.

There is one subtle point. If the buffer were ever completely full, the next Read would ask for zero bytes, get 0 back, and the loop would stop without knowing whether the stream really ended. For DecryptString this cannot happen with valid padding. I still don't want the helper to truncate silently if it is ever reused or the assumption breaks. So when the buffer is full, it probes with ReadByte. If that returns anything other than -1, it throws an InvalidOperationException instead of returning partial data. In the normal decrypt path the buffer is never full, so the probe never runs.

Once the real count is known, the Replace("\0") is no longer needed. Decoding only `count` bytes with Encoding.UTF8.GetString(output, 0, count) gives exactly the original bytes: no trailing zeros to strip and no data zeros lost. The comment above the return says the buffer's unused zero bytes are dropped, and that becomes false, so it has to be rewritten. I'll also add a short comment at the read explaining why a loop is needed. Otherwise someone may later simplify it back to one call.

I also considered reading straight into a MemoryStream with CopyTo, which is available on recent frameworks. That would mean a second buffer and a ToArray copy, and `output` and `count` would be left dead. The loop fills the variables the method already declares, keeps the shape of the existing try/finally, and touches nothing else in it. The Close calls and the disposal in `finally` stay exactly as they are.

Some things deliberately do not change. The empty-source check still returns null. Base64 decoding still happens before the try block, so malformed input throws FormatException as today. The key derivation and IV are untouched, so values stored by older versions decrypt exactly as before. EncryptString needs nothing: it writes all bytes and calls FlushFinalBlock, so its output is already complete. The caller that encrypts with "key" and the MD5 assertion keep their current results.

Callers will see three differences. Long texts that a runtime splits across several Read results now come back whole instead of truncated. A plaintext containing U+0000 characters now keeps them; before, they disappeared. The second is the intended behaviour of a decrypt routine, but it is visible, so the doc remarks on DecryptString should state that the original text is returned exactly. A ciphertext whose final block fails the padding check now always surfaces as a CryptographicException. That is already the documented expectation of the test that decrypts with another key.

Tests should cover four things. A round trip of a text longer than several blocks, say a few hundred characters, must come back identical. A round trip of a string with an embedded "\0" and one ending in "\0" must preserve them. Decrypting with a different key must throw CryptographicException, or at least never return the original text. And the existing "abc" round trip must stay unchanged, which pins down that ordinary short values decode as they did before.

@@ -101,6 +101,35 @@
         #region Encryption
 
         /// <summary>
+        /// Reads the stream until its end, filling the given buffer.
+        /// </summary>
+        /// <remarks>
+        /// Stream.Read may return fewer bytes than requested (CryptoStream in particular returns
+        /// the transformed blocks as they become available): a single call guarantees neither that
+        /// the whole content was read nor that the final block, with its padding, was processed.
+        /// </remarks>
+        /// <param name="input">The stream to read.</param>
+        /// <param name="buffer">The destination buffer; it must be large enough to hold all the data.</param>
+        /// <returns>The number of bytes actually read.</returns>
+        private static int ReadToEnd(Stream input, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+
+            while ((read = input.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            if (total == buffer.Length && input.ReadByte() != -1)
+            {
+                throw new InvalidOperationException("The buffer is too small to hold all the data of the stream.");
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Encrypts the string.
         /// </summary>
         /// <param name="source">The string to encrypt.</param>
@@ -171,7 +200,10 @@
         /// </summary>
         /// <param name="source">The string to decrypt.</param>
         /// <param name="decryptionKey">The decryption key.</param>
-        /// <remarks>The key must be the same that was used to encrypt it.</remarks>
+        /// <remarks>
+        /// The key must be the same that was used to encrypt it.
+        /// The original text is returned exactly, including any zero characters it contains.
+        /// </remarks>
         /// <returns>An decrypted version of the string.</returns>
 #pragma warning disable 612,618
         [Obsolete("Usare Braranex.SDK.EncryptorFactory.CreateEncryptor")]
@@ -206,13 +238,16 @@
                 msDecrypt = new System.IO.MemoryStream(byteText);
                 decStream = new System.Security.Cryptography.CryptoStream(msDecrypt, rijndaelMethod.CreateDecryptor(keyBytes, iv), System.Security.Cryptography.CryptoStreamMode.Read);
 
-                decStream.Read(output, 0, output.Length);
+                // Read until the end of the stream: a single Read may return only part of the
+                // plaintext and may not reach the final block, where the padding is checked
+                count = ReadToEnd(decStream, output);
 
                 msDecrypt.Close();
                 decStream.Close();
 
-                // The text was encrypted as UTF-8; the buffer's unused zero bytes are dropped
-                return System.Text.Encoding.UTF8.GetString(output).Replace("\0", string.Empty);
+                // The text was encrypted as UTF-8; only the bytes actually decrypted are decoded,
+                // so zero characters that belong to the original text are preserved
+                return System.Text.Encoding.UTF8.GetString(output, 0, count);
             }
             finally
             {
